The button's setters paint the label, sub-label and icon pure white when on and plain gray when off, whatever colours the design gives them. A button with a dark caption or a tinted icon loses its look the first time it is switched back on. Designers need to choose, on each button, the on and off colours of the label, the sub-label and the icon separately, and every setter should respect that choice. Buttons where nobody chooses anything must look exactly as they do today, and existing calls must keep working unchanged.

The setters here do two jobs: they set the interactable flag, and they recolour up to three targets, m_LabelTarget, m_MLabelTarget and m_IconTarget. The recolouring is where the trouble lies. Every assignment picks between Color.gray and Color.white, written out on the spot, so the class has exactly one idea of what an enabled button looks like: everything white.

That holds for artwork drawn to be shown untinted, but not for a caption meant to be dark on a light button. Take a label authored at (0.2, 0.2, 0.2, 1). SetInteractableAll(false) turns it to gray, (0.5, 0.5, 0.5, 1), which is tolerable. SetInteractableAll(true) then turns it to (1, 1, 1, 1), which is not the colour it had and may be unreadable on its background. Even without a disabled phase, a single call with true is enough to lose the authored colour, because the setter never asks what the colour was.

The first remedy that comes to mind is to remember each target's colour at startup and put it back when the button goes on. I decide against it for two reasons. It would silently change every existing button whose authored colour is not white, and some screens may well rely on the white they get now. It also depends on timing: Awake does not run on an inactive object until it is activated, so a setter called before that would recolour the target first, and the capture would then remember gray as the real colour.

Explicit settings avoid both problems. I want an on colour and an off colour stored with the component, defaulting to Color.white and Color.gray. The class already exposes its options through SerializeField, so this is the natural place for them. When an existing prefab or scene has no saved value for a newly introduced field, Unity keeps what the field initialiser gives, so old buttons go on getting white and gray without anyone opening them.

One pair shared by all three targets would be smaller, but it would not solve the case that matters. A dark caption beside an icon that must stay untinted needs two different on colours on the same button. So each target gets its own pair. Six loose Color fields would be clumsy in the Inspector and easy to mismatch, so I group them in a small serializable nested class, StateColor, with a Pick method that returns the on or the off colour. The three fields _LabelColor, _MLabelColor and _IconColor are protected, like the neighbouring serialized ones, so StateColor has to be at least protected as well.

With the colours configurable, repeating the choice in every setter becomes a liability, since one forgotten branch would leave a button half in its own palette and half in plain white. I route all of them through one private helper, ColorTargets, which takes the state and three flags saying which targets to touch. It keeps the null check per target, so a button without an icon or a sub-label still works, and it handles the label, then the sub-label, then the icon, in the same order as now.

The setters must keep their individual meaning. SetInteractableAll and SetInteractableText assign the flag and then colour all three targets from interactable, so I keep reading interactable after the assignment rather than substituting b. SetInteractableIconText colours from b alone and must not touch the flag, because showing a clickable button as greyed is its whole point. It therefore passes b directly to the helper.

SetInteractable with its sw switches needs the most care. Today sw[0] decides the sub-label and sw[1] the icon, and the main label is never recoloured. The nested ifs reduce to two conditions, sw.Length > 0 && sw[0] and sw.Length > 1 && sw[1], with the label flag fixed at false. With no switches both conditions are false and nothing is recoloured, just as when the outer length check fails now. The && still guards the index, so a single switch never reads sw[1]. An explicit null array still fails on sw.Length after the flag has been assigned, as it does today.

As an example, SetInteractable(true, true) currently sets the flag and writes (1, 1, 1, 1) to the sub-label only. Under the new code it sets the flag and writes the on colour of _MLabelColor to the sub-label only, which is still (1, 1, 1, 1) unless someone has set it. The nearby comment says the call whitens the sub-label. That stops being generally true, so it should speak of the on colour instead.

For the dark caption, a designer sets the on colour of _LabelColor to (0.2, 0.2, 0.2, 1) and leaves the off colour alone. SetInteractableAll(false) then gives gray as before, and SetInteractableAll(true) gives (0.2, 0.2, 0.2, 1) back instead of white. The icon, whose pair is untouched, still goes between gray and white. Alpha belongs to the chosen colour too, so an off state can be made translucent simply by lowering it.

There are limits I accept. The configured colours take effect only when a setter runs; merely changing them in the Inspector does not repaint the targets, and a button no setter ever touches keeps its authored colour. Applying them at startup would repaint buttons that are never switched today, which is exactly the kind of surprise I want to avoid. It also follows that a dark label still turns white until its on colour is chosen, so the choice is opt-in per button.

Two other things need attention. The summary at the top of the file states gray when off and white when on as fixed behaviour, so it has to describe the per-target pairs and their defaults. And if the component has a custom inspector that draws a fixed set of properties, the new fields would not appear there by themselves; that still has to be checked, since the feature is useless if designers cannot reach it.

Tests should pin the defaults first: on a fresh component with all three targets, each setter gives exactly Color.white and Color.gray where it does now. Next, with three distinct pairs, SetInteractableAll and SetInteractableText must give each target its own colour, and SetInteractableIconText must do so while leaving interactable alone. SetInteractable deserves cases for no switches, (true), (false, true) and (true, true) as the switch values, each checking that the main label is untouched. A last case leaves one target null and confirms that the others are still coloured.

@@ -1,8 +1,9 @@
 /*
  * Provides the same interactable and greying helpers as ButtonExpander, but on an IndependenceBase
  * component instead of an ExpanderBase<Button>. Each setter assigns the inherited interactable
- * flag and colours the label, sub-label and icon gray when off and white when on, skipping any
- * target that is null. Awake and Start are empty overrides. Unlike ButtonExpander,
+ * flag and colours the label, sub-label and icon from a per-target pair of on and off colours
+ * (white and gray unless set in the Inspector), skipping any target that is null. Awake and
+ * Start are empty overrides. Unlike ButtonExpander,
  * SetInteractableAll here changes no sprite.
  */
 using UnityEngine;
@@ -19,6 +20,23 @@
     public class ButtonIndependence : IndependenceBase
     {
 
+        /// <summary>
+        /// The colours one target takes when on and when off.
+        /// </summary>
+        [System.Serializable]
+        protected class StateColor
+        {
+            [SerializeField]
+            Color _On = Color.white;
+            [SerializeField]
+            Color _Off = Color.gray;
+
+            public Color Pick(bool on)
+            {
+                return on ? _On : _Off;
+            }
+        }
+
         GameObject goFocusSelect;
         [SerializeField]
         protected ButtonExpanderGroup _CheckGroup;
@@ -26,6 +44,14 @@
         protected Sprite _SwapSprite;
 
         protected Sprite _SwapSpriteBack;
+
+        // One pair per target, so a dark label can sit beside an untinted icon.
+        [SerializeField]
+        protected StateColor _LabelColor = new StateColor();
+        [SerializeField]
+        protected StateColor _MLabelColor = new StateColor();
+        [SerializeField]
+        protected StateColor _IconColor = new StateColor();
 
 
 
@@ -51,18 +77,26 @@
             CoreModalControl.Instance.ActiveModal(s);
         }
         /// <summary>
+        /// Gives each chosen target its on or off colour. A target that is not chosen keeps the
+        /// colour it has, and a null target is skipped.
+        /// </summary>
+        void ColorTargets(bool on, bool label, bool mLabel, bool icon)
+        {
+            if (label && m_LabelTarget != null)
+                m_LabelTarget.color = _LabelColor.Pick(on);
+            if (mLabel && m_MLabelTarget != null)
+                m_MLabelTarget.color = _MLabelColor.Pick(on);
+            if (icon && m_IconTarget != null)
+                m_IconTarget.color = _IconColor.Pick(on);
+        }
+        /// <summary>
         /// Natural 
         /// </summary>
         /// <param name="b"></param>
         public void SetInteractableAll(bool b)
         {
             interactable = b;
-            if (m_LabelTarget != null)
-                m_LabelTarget.color = !interactable ? Color.gray : Color.white;
-            if (m_MLabelTarget != null)
-                m_MLabelTarget.color = !interactable ? Color.gray : Color.white;
-            if (m_IconTarget != null)
-                m_IconTarget.color = !interactable ? Color.gray : Color.white;
+            ColorTargets(interactable, true, true, true);
         }
         /// <summary>
         /// アイコンとテキストグレーアウト
@@ -73,12 +107,7 @@
 
             // Recolours the three targets from b alone and leaves interactable unchanged, so a
             // clickable button can still be shown greyed.
-            if (m_LabelTarget != null)
-                m_LabelTarget.color = !b ? Color.gray : Color.white;
-            if (m_MLabelTarget != null)
-                m_MLabelTarget.color = !b ? Color.gray : Color.white;
-            if (m_IconTarget != null)
-                m_IconTarget.color = !b ? Color.gray : Color.white;
+            ColorTargets(b, true, true, true);
 
         }
         /// <summary>
@@ -88,17 +117,9 @@
         public void SetInteractable(bool b, params bool[] sw)
         {
             interactable = b;
-            if (sw.Length > 0)
-            {
-                // sw[0] drives the sub-label and sw[1] the icon; the main label keeps its colour.
-                // For example, SetInteractable(true, true) whitens only the sub-label.
-                if (sw.Length > 0 && sw[0])
-                    if (m_MLabelTarget != null)
-                        m_MLabelTarget.color = !interactable ? Color.gray : Color.white;
-                if (sw.Length > 1 && sw[1])
-                    if (m_IconTarget != null)
-                        m_IconTarget.color = !interactable ? Color.gray : Color.white;
-            }
+            // sw[0] drives the sub-label and sw[1] the icon; the main label keeps its colour.
+            // For example, SetInteractable(true, true) gives only the sub-label its on colour.
+            ColorTargets(interactable, false, sw.Length > 0 && sw[0], sw.Length > 1 && sw[1]);
 
         }
         /// <summary>
@@ -110,12 +131,7 @@
             // In this class this matches SetInteractableAll: it sets the flag and all three
             // colours.
             interactable = b;
-            if (m_LabelTarget != null)
-                m_LabelTarget.color = !interactable ? Color.gray : Color.white;
-            if (m_MLabelTarget != null)
-                m_MLabelTarget.color = !interactable ? Color.gray : Color.white;
-            if (m_IconTarget != null)
-                m_IconTarget.color = !interactable ? Color.gray : Color.white;
+            ColorTargets(interactable, true, true, true);
         }
     }
 }
